Each metadata field in the XML export names its key twice: once to read the value and once to name the element. Every small writer also repeats the same start, text and end sequence. Mismatched keys would go unnoticed: a value read under one key would be written under another element name. The aim is for each field to be named once per link, with the element-writing sequence in one place. The XML produced must stay exactly as it is today: the same element names, value formats and order, and the same rules for skipping empty, missing or -1 values.

Today `OnExportLink` writes the optional metadata with seven calls. Each call passes a `MetaID` and then, separately, the value read from `lnkExport.MetaData.GetValue<T>(...)` using that same `MetaID` and a default. The key appears twice on every line. If someone copies a line to add a field and changes only one of the two, a value is read from one key and written under another key's element name. Nothing in the code would catch this. The writers `WriteEntry`, `WriteNumber` and `WriteDateTime` only ever receive values that the caller read from exactly the key they are given. The pairing is a convention held in the caller rather than something the code expresses.

The second duplication sits one level down. `WriteTags`, `WriteFolders`, `WriteEntry`, `WriteNumber` and `WriteDateTime` each contain the same three statements: `WriteStartElement`, `WriteString`, `WriteEndElement`. Only the element name and the text differ. That is five copies of the same well-formedness step. The end call in `OnExportLink` already has a comment warning that child elements must come before the `Link` end, which shows how much ordering matters here.

I plan to fix both with small, local helpers. The element sequence moves into a private method that takes a name and a string. Tags and Folders call it with their literal names. The three metadata writers go through a second small helper that takes a `MetaID`, turns it into the element name with `ToString()`, and passes it on. That helper is now the one place where the enum name becomes the file's element name. The existing comment saying that renaming an enum member changes the file format moves there, where it describes all three metadata writers instead of only `WriteEntry`.

For the double naming, each metadata writer now takes the link and the `MetaID` and reads the value itself. It uses the same `GetValue<T>` call with the same defaults as today: `string.Empty` for text, `-1` for ratings, `null` for dates. `OnExportLink` then reduces to seven calls that each name their field once. The order of those calls stays the same, so the element order inside `Link` does not change.

I considered a table-driven approach instead: an array of `MetaID` values with a type tag, looped over. It would remove even the seven calls. But it would need a new type or a switch to pick the formatting, the three formats differ in real ways, and it would hide the field order in data. Seven short, explicit calls are easier to read and review. I also considered one generic writer over `T`. The emptiness rules differ too much: null-or-empty for strings, exactly -1 for ints, `HasValue` for dates. A generic version would need a predicate and a formatter per call, which brings back the clutter this change is meant to remove.

The skip conditions must not change, so I carry each one over exactly. `WriteEntry` still writes nothing when the string is null or empty. `WriteNumber` still compares against `-1` only, so a rating of 0 or any negative other than -1 is still written. I adjust its comment slightly, because the -1 default now comes from inside the method rather than from the caller; the meaning is the same. `WriteDateTime` still checks `HasValue`, still calls `ToUniversalTime()` first, and still formats with "R". The comment explaining why the UTC conversion is needed stays next to that call.

In `WriteTags` and `WriteFolders` the surrounding conditions stay as they are. Tags are written only when `lnkExport.Tags.Count > 0`. Folders are written only when `_bIncludeFullPaths` is set and the list is non-empty after the clear-and-add. Only the three-statement body inside each `if` changes into a single helper call. The text is still `Compile(",")`, so the content is identical. The comment about overwriting the link's folder list describes the clear-and-add lines, which I leave alone, so it stays accurate.

Two examples. Take a link whose metadata holds SiteRating 4 and nothing else, with no tags, and full paths off. Today `OnExportLink` reads 4 and passes it with `MetaID.SiteRating` to `WriteNumber`. The -1 check passes and it emits a `SiteRating` element with text "4". The string fields read as empty and are skipped. The ratings and dates that are absent come back as -1 or null and are skipped. With the new code, `WriteNumber` receives the link and `MetaID.SiteRating`, reads 4 with the same default of -1, and the helper writes the same `SiteRating` element with "4" formatted by the invariant culture. The output is byte-for-byte the same.

Second example: a link with tags "news" and "tech" and a PageExpires value. Today `WriteTags` emits `Tags` with "news,tech". `WriteDateTime` converts the date to UTC and emits `PageExpires` with the RFC 1123 text. With the new code the same two elements come out with the same text, because the helper only wraps the start, string and end calls that were there before.

The methods whose signatures change are all private, so nothing outside the class depends on them. The `protected internal` overrides keep their signatures. The storage, the writer's lifetime and the root and folder element handling are outside the regions I touch. No new import is needed: `LinkEx`, `MetaID`, `DateTime` and `CultureInfo` are already referenced, and `GetValue<T>` is called the same way as before.

A test for this should pin the exact XML for a link that has every metadata field set. It should check element names, element order and formatting, including an invariant-culture rating and a UTC "R" date with a local-time input. It should also cover the skip rules at their edges: an empty note, a rating of -1 (omitted), a rating of 0 (written), a null date, an empty tag list, and folders with `_bIncludeFullPaths` off. Comparing that output against a string captured from the current code is the most direct way to show that nothing in the stored format has moved.

One thing to keep in mind for later is that the element name for metadata still comes from `MetaID.ToString()`. The refactor does not change that link between the enum and the file format. It gathers it into a single method with the warning comment beside it, so any future decision to decouple the two has one obvious place to start.

@@ -51,13 +51,13 @@
             WriteTags(lnkExport);
             WriteFolders(lnkExport);
 
-            WriteEntry(MetaID.SiteDescription, lnkExport.MetaData.GetValue<string>(MetaID.SiteDescription, string.Empty));
-            WriteNumber(MetaID.SiteRating, lnkExport.MetaData.GetValue<int>(MetaID.SiteRating, -1));
-            WriteEntry(MetaID.PageDescription, lnkExport.MetaData.GetValue<string>(MetaID.PageDescription, string.Empty));
-            WriteNumber(MetaID.PageRating, lnkExport.MetaData.GetValue<int>(MetaID.PageRating, -1));
-            WriteDateTime(MetaID.PageExpires, lnkExport.MetaData.GetValue<DateTime?>(MetaID.PageExpires, null));
-            WriteDateTime(MetaID.PageLastClick, lnkExport.MetaData.GetValue<DateTime?>(MetaID.PageLastClick, null));
-            WriteEntry(MetaID.PageNote, lnkExport.MetaData.GetValue<string>(MetaID.PageNote, string.Empty));
+            WriteEntry(lnkExport, MetaID.SiteDescription);
+            WriteNumber(lnkExport, MetaID.SiteRating);
+            WriteEntry(lnkExport, MetaID.PageDescription);
+            WriteNumber(lnkExport, MetaID.PageRating);
+            WriteDateTime(lnkExport, MetaID.PageExpires);
+            WriteDateTime(lnkExport, MetaID.PageLastClick);
+            WriteEntry(lnkExport, MetaID.PageNote);
 
             // Closes Link, so all of the link's child elements must be written above this line.
             _xmlWrite.WriteEndElement();
@@ -92,9 +92,7 @@
         {
             if (lnkExport.Tags.Count > 0)
             {
-                _xmlWrite.WriteStartElement("Tags");
-                _xmlWrite.WriteString(lnkExport.Tags.Compile(","));
-                _xmlWrite.WriteEndElement();
+                WriteTextElement("Tags", lnkExport.Tags.Compile(","));
             }
         }
         /****************************************************************/
@@ -112,47 +110,54 @@
 
             if (lnkExport.Folders.Count > 0)
             {
-                _xmlWrite.WriteStartElement("Folders");
-                _xmlWrite.WriteString(lnkExport.Folders.Compile(","));
-                _xmlWrite.WriteEndElement();
+                WriteTextElement("Folders", lnkExport.Folders.Compile(","));
             }
         }
 
         /****************************************************************/
-        private void WriteEntry(MetaID metaID, string strValue)
+        private void WriteEntry(LinkEx lnkExport, MetaID metaID)
         {
+            string strValue = lnkExport.MetaData.GetValue<string>(metaID, string.Empty);
             if (!string.IsNullOrEmpty(strValue))
             {
-                // The element name is the MetaID member name, so renaming an enum member changes
-                // the file format.
-                _xmlWrite.WriteStartElement(metaID.ToString());
-                _xmlWrite.WriteString(strValue);
-                _xmlWrite.WriteEndElement();
+                WriteMetaElement(metaID, strValue);
             }
         }
         /****************************************************************/
-        private void WriteNumber(MetaID metaID, int intValue)
+        private void WriteNumber(LinkEx lnkExport, MetaID metaID)
         {
-            // -1 is the default passed in when the rating is absent, so a stored -1 is never
+            // -1 is the default read back when the rating is absent, so a stored -1 is never
             // written.
+            int intValue = lnkExport.MetaData.GetValue<int>(metaID, -1);
             if (intValue != -1)
             {
-                _xmlWrite.WriteStartElement(metaID.ToString());
-                _xmlWrite.WriteString(intValue.ToString(CultureInfo.InvariantCulture));
-                _xmlWrite.WriteEndElement();
+                WriteMetaElement(metaID, intValue.ToString(CultureInfo.InvariantCulture));
             }
         }
         /****************************************************************/
-        private void WriteDateTime(MetaID metaID, DateTime? dtValue)
+        private void WriteDateTime(LinkEx lnkExport, MetaID metaID)
         {
+            DateTime? dtValue = lnkExport.MetaData.GetValue<DateTime?>(metaID, null);
             if (dtValue.HasValue)
             {
-                _xmlWrite.WriteStartElement(metaID.ToString());
                 // The value is converted to UTC first because the "R" (RFC 1123) pattern does no
                 // conversion itself and always labels the time GMT.
-                _xmlWrite.WriteString(dtValue.Value.ToUniversalTime().ToString("R"));
-                _xmlWrite.WriteEndElement();
+                WriteMetaElement(metaID, dtValue.Value.ToUniversalTime().ToString("R"));
             }
+        }
+        /****************************************************************/
+        private void WriteMetaElement(MetaID metaID, string strValue)
+        {
+            // The element name is the MetaID member name, so renaming an enum member changes
+            // the file format.
+            WriteTextElement(metaID.ToString(), strValue);
+        }
+        /****************************************************************/
+        private void WriteTextElement(string strName, string strValue)
+        {
+            _xmlWrite.WriteStartElement(strName);
+            _xmlWrite.WriteString(strValue);
+            _xmlWrite.WriteEndElement();
         }
     }
 }
